When a posting succeeds, the wizard shows a short "done" message, clears the log and stays on the step it was on. The user is never told which temeljnica number was assigned, how many lines were posted or what the totals are, and Finish stays enabled, so the same calculation is one click from being posted again.

A successful posting should end on a closing step that shows the number, description, date, line count, both totals and any difference between them. Finish and Next should be unavailable there, and Back should lead to the parameters. Failed postings should behave as before.

The completion handler has a thin success path. It hides panelZamracenje, resets txtDogadjanja and shows "Knjiženje je dovršeno!". The only text describing what the worker did is the log, and it is wiped at exactly the moment the user might want to read it. Nothing says which temeljnica number was given out, and that number is what a bookkeeper needs in order to find the document in the ledger.

The second gap is in the wizard state. The handler never changes the stage on success, so the wizard stays in Stage2, where RefreshByStages has set btnZavrsi.Enabled to true. EnumStages already has a StageFinish value and RefreshByStages already has a case for it, but that case contains only a break. Another press of Finish would presumably start the same posting again and produce a second temeljnica for the same calculation.

Both gaps have the same answer, which is to make StageFinish a real step. Once the worker succeeds, the handler moves the wizard there, the panel shows what was written, and the buttons match a job that is over. I prefer this to only disabling btnZavrsi in the handler, because the button rules live in RefreshByStages and a stray assignment elsewhere would be overwritten the next time a stage is shown.

I also considered putting the figures into the message box. That is smaller, but the text disappears with the first key press, and a user copying a number into another program needs it to stay on screen. A read-only text box inside the stage panel remains there and allows the text to be selected. The message box keeps its wording and simply appears over the finished step.

The summary has to come from the worker, because that is where the number, the line counter and the running sums exist as locals. I pass it through e.Result instead of adding another shared field next to error. DoWorkEventArgs.Result is meant for this, it belongs to one run, and no text from an earlier posting can linger in it. The completion handler receives it on the UI thread, so building the control there is safe.

The place where the ledger branch sets the result matters. The loop over the groups saves the header and the lines once per group, so the sums are only final after the last group. I therefore set e.Result after the closing brace of that loop, from iznosDuguje, iznosPotrazuje and rednibroj. If it were set inside, the text would be rebuilt for every group, and a run without groups would leave no summary at all.

That empty case deserves care. With no debit and no credit items the loop body never runs, yet the header has already been saved. Today the user gets the same success message as for a full posting. With the result set after the loop, the closing step says "Broj stavki: 0" with both totals at zero, which is an accurate account of what was written and a clear hint that something was not prepared.

The other branch saves a single TemeljnicaRadna row and no lines. It should end on the same step, because a repeated press of Finish is just as unwelcome there. I feed the same text builder with that row's number and description, the chosen date, and zeros for the line count and both sums. Those zeros are literally true for that branch, and having one builder keeps the two results in the same layout.

Take a posting with number "PL/0044A", 12 lines, and 15000 on each side. Under the present code the user sees "Knjiženje je dovršeno!", the log is emptied, and Finish is still enabled. Under the new code the panel shows "Temeljnica: PL/0044A", the description, the date, "Broj stavki: 12" and the two totals in N2 format, and only Back is enabled. The sides are equal, so no difference appears.

Now take 15000 in debits and 14999.50 in credits. The present completion message is the same as for a balanced posting, so the gap goes unmentioned. The new text adds a "Razlika" entry of 0.50 in the user's number format. I round the difference to two decimals before comparing it with zero, because a residue such as 0.004 would otherwise produce an entry that reads as zero. I only report the gap and do not block anything, since the rows are already saved by then.

Back needs a target from the new step. Returning to the preview or the processing step would put the user one or two clicks from posting the same thing again, so I send them to StageParametri with EnumStages.None, the same target Stage1 uses today. Someone who wants to transfer another calculation starts from the selection, and someone who really wants to repeat the posting has to walk through the steps deliberately. Next stays disabled, because nothing follows this step.

The failure path should not move. When error has text, the handler goes to the else part as it does now, the stage remains Stage2 and the overlay and log stay visible. I read e.Result as the first thing in the success part, before the overlay is hidden. That property throws if the worker itself ended with an unhandled exception, so such a run cannot reach the closing step, and the enclosing try probably reports it as a failed posting.

Some comments have to follow. The summary on the completion handler must mention the closing step, and the one on RefreshByStages currently claims that StageFinish leaves the buttons as they were, which stops being true. For callers nothing changes in how the control is created: the two dashboards pass the user id, the user name and the database name, and I add no constructor parameter and no public member.

A test should pin down the state after a successful run: Finish and Next disabled, Back enabled, and the text in the panel carrying the assigned number, the line count and the totals. A second should give unequal sides and expect the difference, with a balanced counterpart that has none. A third should press Back from the closing step and find StageParametri. A failed run should still leave Finish enabled and the log untouched. The message box will probably need handling in such tests, as it does today.

@@ -148,9 +148,10 @@
         {
         }
         /// <summary>
-        /// Runs on the UI thread after the posting. On success it hides the overlay and clears the
-        /// log. On failure it leaves both visible so the user can read the steps that ran before
-        /// the error.
+        /// Runs on the UI thread after the posting. On success it hides the overlay, clears the
+        /// log and opens the StageFinish step with the summary that Bw_DoWork left in e.Result. On
+        /// failure it leaves the overlay and the log visible so the user can read the steps that
+        /// ran before the error, and the stage does not change.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -159,8 +160,12 @@
                 Cursor = Cursors.Default;
                 if (error == string.Empty)
                 {
+                    // Read first, because Result throws if the worker ended with an exception.
+                    string sazetak = e.Result as string;
                     panelZamracenje.Visible = false;
                     txtDogadjanja.ResetText();
+                    // Leaving Stage2 disables Finish, so the same posting is not started twice.
+                    AddUserControlToMainPanel(CreateSazetakControl(sazetak), EnumStages.StageFinish);
                     MessageBox.Show("Knjiženje je dovršeno!", "Knjiženje!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -485,6 +490,10 @@
                         AppendStatusText("Dnevnik uspješno ažuriran..");
                         AppendStatusText("Knjiženje dovršeno..");
                     }
+                    // Set after the last group, when the sums and the line number are final. With
+                    // no groups at all the summary reports zero lines.
+                    e.Result = NapraviSazetak(brojTemeljnice, temeljnica.OPIS_TEMELJNICE,
+                        args.DatumTemeljnice.Value, rednibroj, iznosDuguje, iznosPotrazuje);
                 }
                 else
                 {
@@ -506,6 +515,9 @@
                     temeljnicaRadna.StvorioOperater_Id = "";
                     dataSetNG.TemeljnicaRadna.AddTemeljnicaRadnaRow(temeljnicaRadna);
                     temeljnicaRadnaTA.Update(temeljnicaRadna);
+                    // Only the header row is written here, so the line count and sums are zero.
+                    e.Result = NapraviSazetak(temeljnicaRadna.TemeljnicaBroj.ToString(), temeljnicaRadna.Opis,
+                        args.DatumTemeljnice.Value, 0, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -613,8 +625,48 @@
             }
         }
         /// <summary>
-        /// None enables only Next, Stage1 enables Next and Back, and Stage2 enables Back and
-        /// Finish. StageFinish and any other value leave the buttons as they were.
+        /// Builds the text shown in the StageFinish step from the values that were posted. The
+        /// difference is listed only when the two sums differ after rounding to two decimals.
+        /// </summary>
+        private string NapraviSazetak(string brojTemeljnice, string opis, DateTime datum, int brojStavki,
+            decimal duguje, decimal potrazuje)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Temeljnica: " + brojTemeljnice);
+            sb.AppendLine("Opis: " + opis);
+            sb.AppendLine("Datum temeljnice: " + datum.ToShortDateString());
+            sb.AppendLine("Broj stavki: " + brojStavki.ToString());
+            sb.AppendLine("Ukupno duguje: " + duguje.ToString("N2"));
+            sb.AppendLine("Ukupno potražuje: " + potrazuje.ToString("N2"));
+
+            decimal razlika = Math.Round(duguje - potrazuje, 2);
+            if (razlika != 0)
+            {
+                sb.AppendLine("Razlika: " + razlika.ToString("N2"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Wraps the summary in a control that fits pnlStage. The text box is read-only, but its
+        /// text can still be selected and copied.
+        /// </summary>
+        private UserControl CreateSazetakControl(string sazetak)
+        {
+            TextBox txtSazetak = new TextBox();
+            txtSazetak.Multiline = true;
+            txtSazetak.ReadOnly = true;
+            txtSazetak.TabStop = false;
+            txtSazetak.ScrollBars = ScrollBars.Vertical;
+            txtSazetak.Dock = DockStyle.Fill;
+            txtSazetak.Text = sazetak;
+
+            UserControl uc = new UserControl();
+            uc.Controls.Add(txtSazetak);
+            return uc;
+        }
+        /// <summary>
+        /// None enables only Next, Stage1 enables Next and Back, Stage2 enables Back and Finish,
+        /// and StageFinish enables only Back. Any other value leaves the buttons as they were.
         /// </summary>
         private void RefreshByStages()
         {
@@ -643,6 +695,9 @@
                     }
                 case EnumStages.StageFinish:
                     {
+                        btnDalje.Enabled = false;
+                        btnNatrag.Enabled = true;
+                        btnZavrsi.Enabled = false;
                         break;
                     }
                 default:
@@ -791,6 +846,13 @@
                             AddUserControlToMainPanel(new StageParametri(), EnumStages.None);
                             break;
                         }
+                    case EnumStages.StageFinish:
+                        {
+                            // The posting is done, so Back skips the earlier steps and starts over
+                            // from the choice of parameters.
+                            AddUserControlToMainPanel(new StageParametri(), EnumStages.None);
+                            break;
+                        }
                     case EnumStages.Stage2:
                         {
                             AddUserControlToMainPanel(new StageObradaPodataka(), EnumStages.Stage1);
